The road rotation code in Block spells out the same direction-to-angle mapping twice: once for corner blocks in SpeedFreakMode and once for blocks that are not corners. The two copies must always agree, yet nothing ties them together, so an angle corrected in one place can easily be missed in the other and leave some road pieces facing the wrong way. The mapping should be stated once and used for both kinds of block. Every block must keep exactly the rotation it gets today, including ordinary corners, which also depend on the previous block's direction.

SetBlockRotation starts from a yRot of 0, picks an angle according to the kind of block, and finally calls block.transform.Rotate(0, yRot, 0). It tells three situations apart: a RoadCorner in SpeedFreakMode, any other RoadCorner, and everything that is not a corner. The first and the last hold the same switch over block.data.direction, case for case: Left sets -90, Right sets 90, Backward sets 180, and Forward has no case, so it keeps the initial 0. Only the indentation differs.

The summary above the method already treats these two as one rule, since it says that non-corner blocks and corners in SpeedFreakMode share one set of angles. The code does not express that. Someone who changes an angle in the non-corner switch has to notice that a twin sits in a nested branch further up, and the compiler will not help. A miss would show only on a corner in SpeedFreakMode, which is an easy combination to overlook when trying the game by hand.

I want the shared rule to live in a small private static method, FacingRotation, which takes a Direction and returns the Y angle. Both branches then assign its result to yRot. The name says what the rule means: the piece simply faces the way the block goes. Taking only the Direction, and not the Block, makes it plain that nothing else influences this angle, in contrast to the ordinary corners, whose comment says they depend on the previous block's direction as well.

The other obvious route is to fold the two conditions into one, so that ordinary corners go one way and everything else goes to a single switch. That also gets rid of the copy, but it moves the ordinary corner cases to another nesting level and rewrites every line of them for no change in meaning. Those angles are the hard ones to check by eye, so I prefer to leave them exactly where they are. The price is two calls to the same method instead of one, which I find acceptable because each call is a single line and cannot drift from the other.

Forward needs some care. Today it gets 0 only because no case matches and yRot was initialised to 0. In the new method it has to be returned explicitly, so the default case returns 0 and carries a short comment naming Forward. That also keeps the result for any direction value other than the ones listed, which gets 0 today by the same route. The initial yRot of 0 stays in SetBlockRotation, as the ordinary corner branch assigns yRot through its own cases and still relies on a starting value.

Two examples show that the results hold. For a block that is not a corner and goes Left, the present code enters the last switch and sets yRot to -90; afterwards FacingRotation(Direction.Left) returns -90 and the same value reaches Rotate. For a RoadCorner in SpeedFreakMode going Backward, the nested switch sets 180 today, and the new call returns 180. An ordinary corner going Left after Forward still takes the branch whose comment promises 90 and never reaches the new method.

The summary of SetBlockRotation lists the four angles, and leaving them there would keep a second statement of the rule in prose. I point it at FacingRotation instead and mention that other corners also look at the previous block. Nothing changes for callers: World builds a block with new Block(blockData, _worldTransform) and does not deal with the rotation, and SetBlockRotation keeps its private signature.

A test should pin the four directions for a non-corner block and for a corner in SpeedFreakMode, expecting 0, 90, -90 and 180 for Forward, Right, Left and Backward in both. One ordinary corner, such as Left after Forward giving 90, belongs beside them to prove that it does not fall into the shared rule. Building a Block spawns pooled objects, so such a test probably has to run inside Unity with the pools set up.

@@ -94,25 +94,33 @@
         }
 
         /// <summary>
+        /// Y angle of a road piece that simply faces the given direction.
+        /// </summary>
+        private static float FacingRotation(Direction direction)
+        {
+            switch (direction) {
+                case Direction.Left:
+                    return -90;
+                case Direction.Right:
+                    return 90;
+                case Direction.Backward:
+                    return 180;
+                default: // Forward
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Turns the road about Y by an angle taken from its direction. Non-corner blocks, and
-        /// corners in SpeedFreakMode, use Forward 0, Right 90, Left -90, Backward 180.
+        /// corners in SpeedFreakMode, use FacingRotation. Other corners also depend on the
+        /// direction of the previous block.
         /// </summary>
         private static void SetBlockRotation(Block block)
         {
             float yRot = 0;
             if (block.data.blockType == BlockType.RoadCorner) {
                 if (block.data.specialFeature == BlockSpecialFeatureType.SpeedFreakMode) {
-                    switch (block.data.direction) {
-                        case Direction.Left:
-                            yRot = -90;
-                            break;
-                        case Direction.Right:
-                            yRot = 90;
-                            break;
-                        case Direction.Backward:
-                            yRot = 180;
-                            break;
-                    }
+                    yRot = FacingRotation(block.data.direction);
                 } else {
                     // Other corners depend on both their own direction and the previous block's
                     // direction. For example, Left after Forward gives 90 and Left otherwise gives
@@ -134,17 +142,7 @@
                     }
                 }
             } else {
-                switch (block.data.direction) {
-                    case Direction.Left:
-                        yRot = -90;
-                        break;
-                    case Direction.Right:
-                        yRot = 90;
-                        break;
-                    case Direction.Backward:
-                        yRot = 180;
-                        break;
-                }
+                yRot = FacingRotation(block.data.direction);
             }
             block.transform.Rotate(0, yRot, 0);
         }
